When a rule condition is shown for a user profile that has a parent, its group is the name of the direct parent only. In a deeper profile tree, two parents with the same name under different branches give identical groups, so the reader cannot tell which branch is meant.

Please add an opt-in setting on the mapper that makes the group show the whole chain of ancestors, outermost first, separated by " / ". It should be off by default, with today's group unchanged. A loop in the stored parents must not hang the mapping.

For a profile whose parent value is present and not "0", MapToModel parses that value as an int, loads the one profile it points to and uses that profile's ProfileName as the Group of the ReportProfile item. It never looks at the parent's own ProfileParentId. The information about where the parent sits in the tree is therefore lost at this point, even though it can be reached through the same service and the same attribute.

That is enough for a tree of two levels and ambiguous for anything deeper. Take profile 12, "Night shift", with parent 7, "Operators", which has parent 3, "North", whose own parent value is "0". Assuming the names come back from GetNormalisedAttribute as written, the present lines give Group "Operators". A second "Night shift" whose parent is another "Operators" under "South" gives the same Group and the same Text, and only the Value differs. With the setting on, the first becomes "North / Operators" and the second "South / Operators". With it off, both stay "Operators".

I want this to be a choice and not a new default, because Group is probably rendered or used to gather items on a page, and a longer string there would change what people see without anyone having asked for it. A bool property fits, since the mapper is already configured through a settable property, UserProfileService, and a bool starts out false. The separator can be a private constant; nothing here calls for a second knob, and a fixed " / " keeps the result predictable.

The other route is to put the path into Text and leave Group alone. I reject that because Text is the profile's own name and the ancestors describe where it belongs, which is what Group already expresses. I also prefer one private method that produces the group in both modes. It loads the direct parent first, returns its name at once when the setting is off, and only otherwise continues upwards. The parent is then loaded once in either mode, and the default path makes the same lookup as today, with the same int.Parse in front of it.

The walk upwards should end by the rule the mapper already applies to the profile itself: a missing parent attribute or a value of "0" means there is nothing above. Stored parents could also form a loop, which the single lookup of today never notices but a walk would follow forever. I keep the ids already used in a HashSet of int, starting with the direct parent, and stop at the first repeat. If 7 points to 3 and 3 points back to 7, the result is "North / Operators" and the walk ends. If 12 has parent 7 and 7 has parent 12, the profile's own name appears once, as "Night shift / Operators". That looks odd, but it reflects the data and it terminates.

Two costs come with switching it on. Each further ancestor means one more GetById call, so a deep tree is slower to map; that seems acceptable for something chosen deliberately. A parent value higher up that is not numeric will also throw from int.Parse, just as one on the profile itself does now. I leave that consistent and do not swallow it, because a silently shortened path would bring back the very ambiguity this is meant to remove. How GetById treats an id that no longer exists still has to be checked, but the direct parent already carries that same dependency.

Tests should pin down the default first: a three-level tree with the setting untouched gives just the direct parent's name. With it on, the same tree gives the outermost name first, and a parent that has no parent of its own gives its bare name with no separator. The looped case should return, with each name appearing once. Value and Text should be the same in both modes.

@@ -1,5 +1,6 @@
 using BrareTra.RALNOTEC.Rules;
 using BrareTra.RALNOTEC.Util;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrareTra.RALNOTEC.Web.ViewModels.Rule
@@ -13,6 +14,14 @@
         /// This must be assigned before MapToModel, which uses it without a check.
         /// </summary>
         public DataLayer.IUserProfileService UserProfileService { get; set; }
+
+        /// <summary>
+        /// When true, the group of a profile names all of its ancestors, outermost first,
+        /// instead of only its direct parent. Off by default.
+        /// </summary>
+        public bool ShowFullParentPath { get; set; }
+
+        private const string ParentPathSeparator = " / ";
 
         /// <summary>
         /// Model to Domain
@@ -41,10 +50,10 @@
             if (parentAttribute != null && parentAttribute.Value != "0")
             {
                 // The parent value is parsed as an int, so text that is not numeric throws here.
-                var parent = UserProfileService.GetById(int.Parse(parentAttribute.Value));
+                var group = GetGroupText(int.Parse(parentAttribute.Value));
                 existingModel.ReportProfile = new SelectListItemExtended
                 {
-                    Group = parent.GetNormalisedAttribute(PaIdEntities.ProfileName),
+                    Group = group,
                     Value = up.GetNormalisedAttribute(PaIdEntities.UserProfileId),
                     Text = up.GetNormalisedAttribute(PaIdEntities.ProfileName)
                 };
@@ -61,5 +70,36 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the group text for a profile from its parent, or from all of its ancestors
+        /// when <see cref="ShowFullParentPath"/> is set.
+        /// </summary>
+        /// <param name="parentId">The id of the direct parent</param>
+        private string GetGroupText(int parentId)
+        {
+            var parent = UserProfileService.GetById(parentId);
+            var group = parent.GetNormalisedAttribute(PaIdEntities.ProfileName);
+            if (!ShowFullParentPath)
+            {
+                return group;
+            }
+
+            // Each id is used once, so a loop in the stored parents ends the walk.
+            var visited = new HashSet<int> { parentId };
+            var next = parent.Attributes.FirstOrDefault(a => a.Key == PaIdEntities.ProfileParentId);
+            while (next != null && next.Value != "0")
+            {
+                var ancestorId = int.Parse(next.Value);
+                if (!visited.Add(ancestorId))
+                {
+                    break;
+                }
+                var ancestor = UserProfileService.GetById(ancestorId);
+                group = ancestor.GetNormalisedAttribute(PaIdEntities.ProfileName) + ParentPathSeparator + group;
+                next = ancestor.Attributes.FirstOrDefault(a => a.Key == PaIdEntities.ProfileParentId);
+            }
+            return group;
+        }
     }
 }
